The club versus action point table loads a point value for each id, but nothing outside the class can read those values. Other code should be able to ask how many points a player record type is worth, and get zero when the table has no value for it.

The header comment describes a table that loads id and point pairs, ties each id to a player record type, and can be cleared again. The rows sit in lstData, which is declared without an access modifier and is therefore private to the class. The header mentions loading and clearing but no way to get a value back, so the points are read in and then stay out of reach. Scoring code that needs them would probably end up with its own copy of the numbers.

I want a single question answered by the table: given a UnitEnum.PlayerRecord, what is its point value? Making lstData public would also expose the data, but every caller would then repeat the search and could alter the shared list. A lookup by uID would be simpler still, yet it would make callers know the id numbering when the row already offers recordType. So GetPoint takes the record type, walks the list and returns the point of the first row that matches. A dictionary would add state to be filled and cleared alongside the list, which a short table like this probably does not justify.

The awkward case is None. Rows whose id has no record type report None, so a plain comparison would let a caller passing None pick up the points of some unrelated row. I return 0 for None before searching. A type with no row also gives 0, as does an empty list, so a caller can multiply by a count without a special case. The cost is that a missing row and a row worth 0 look the same, which seems acceptable for scoring.

Take a loaded row whose recordType is B_Homerun and whose point is 30. Today outside code has no call that yields the 30; with GetPoint, passing B_Homerun returns 30. If another row has an unmapped id and 99 points, passing None returns 0, not 99. A test should pin down both of those, a type absent from the table, and the first row winning when two share a type. The header comment should mention the lookup too, since it summarises what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Loads rows pairing an id with a point value into the singleton's list, and maps each id to a
- * player record type. Initialize reads "ClubVersusActionPointTBL"; Destroy clears the list.
+ * player record type. GetPoint looks up the point value of a record type.
+ * Initialize reads "ClubVersusActionPointTBL"; Destroy clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
 	#region Member Variables
 	//---------------------------------------------------//
 	List<ClubVersusActionPointData>		lstData;
+	#endregion
+
+	//---------------------------------------------------//
+	#region Access Methods.
+	//---------------------------------------------------//
+	/// <summary>
+	/// Point value the table holds for the given record type, or 0 when it holds none.
+	/// </summary>
+	public int GetPoint(UnitEnum.PlayerRecord type)
+	{
+		// Rows whose id has no record type report None, so None must never match a row.
+		if (type == UnitEnum.PlayerRecord.None) return 0;
+		foreach (var tblData in this.lstData)
+		{
+			if (tblData.recordType == type) return tblData.point;
+		}
+		return 0;
+	}
 	#endregion
 
 	//---------------------------------------------------//
